Step 8 asks the player to put the robot arm onto the dead robot, but the arm cannot be dragged. The only gesture that works is releasing the mouse over the arm, which then flies onto the robot by itself. Players who try to drag the arm over get no response. The arm should follow the pointer from the moment it is pressed. Dropping it on or near the dead robot should finish the move. Dropping it elsewhere should send it back to where it was picked up. A simple tap should still work as it does today.

Today `OnUpdate` reacts to a single event, `Input.GetMouseButtonUp(0)`. On that frame it casts a 2D ray from the pointer along the camera's forward axis. If the ray hits `view.RobotArm`, it sets `hasClicked`, raises the arm's `sortingOrder` to 999 and tweens the arm with `DOMove` onto `view.DieRobot.transform.position` over 0.5 seconds. When the tween finishes, the robots are swapped, the arm is hidden, and the dialog arm fades out before `CompleteStep` is called. Nothing follows the pointer between press and release. That fits a tap, but it does not fit what the scene seems to ask for, which is carrying an arm to a robot. Dragging does nothing visible. If the drag ends away from the arm's collider, the release ray misses and nothing happens at all.

I want the interaction to start on the press instead. `GetMouseButtonDown(0)` runs the same raycast the release uses now. If it hits the arm, the arm enters a dragging state. While the button is held, the arm's position tracks the pointer plus the offset measured at the press, so the arm does not jump so that its pivot sits under the cursor. On release there are three outcomes. A press and release with almost no pointer travel counts as a tap and runs the existing move exactly as before. A drop with the arm close to the dead robot also runs the existing move. The tween then only covers the short remaining distance, and the swap and fade follow unchanged. Any other drop tweens the arm back to where it started and restores its original sorting order, and the step keeps waiting.

To keep the success path identical, I move the existing `DOMove`/`OnComplete` chain unchanged into its own method, `MoveArmOntoRobot`. Its first statement sets `hasClicked`. `OnUpdate` returns early while `hasClicked` is true, which keeps the guard it had: no second move can start during the 0.5-second flight and complete the step again.

The pointer's world position needs care. `ScreenToWorldPoint(Input.mousePosition)` takes its z from the camera, and `Input.mousePosition.z` is 0. Writing that straight into the arm's position would push the arm to the camera's depth. I add a helper that converts the pointer and then copies the arm's current z into it. The drag offset, the press point and the robot position used for the drop test all share the arm's z, so the distance checks measure only x and y.

For the drop test I considered raycasting again at release and looking for the dead robot's collider. I cannot rely on the dead robot having a collider, though. The arm's own collider, which follows the pointer, would probably be the thing the ray hits anyway. A distance check between the arm and `view.DieRobot` works whatever colliders exist. I set it to 1.5 world units. The tap threshold is 0.2 world units of pointer travel. Both are constants near the fields with a comment on their units, so they are easy to tune once the scene has been tried.

The snap-back also has an edge case. If the player grabs the arm again while it is still tweening home, the old tween would fight the drag. `BeginDrag` therefore calls `DOKill` on the arm's transform first. The home position and the original sorting order are recorded once in `OnBegin`, not at each press. A press during a snap-back would otherwise record a half-way point as "home". The snap-back tween uses `SetLink(view.gameObject)`, like the existing fade, so it dies with the view.

Consider a tap with the arm at its home position, say (-3, -2), and the dead robot at (2, -1). Under the present lines, releasing over the arm tweens it from (-3, -2) to (2, -1), and the step completes about 0.6 seconds later. Under the new lines, the press starts a drag. The release comes with pointer travel under 0.2, so the same tween runs from (-3, -2) and the result is the same. Now consider a drag ending with the arm at (1.2, -1.3). That is about 0.85 from the robot in x and y, inside 1.5, so the arm tweens the last stretch onto (2, -1) and the step completes as before. A drag ending at (-1, 2) is about 4.2 away. It tweens back to (-3, -2), its sorting order is restored, and the step stays on Step08.

One behaviour changes slightly. A press that began elsewhere or before this step, followed by a release over the arm, used to count as a tap. Now only a press on the arm starts an interaction. I think that matches what a player means, and it is the only way to tell a drag from a stray release. Nothing outside the class calls into it differently. `LevelMgr` still builds it with `new Step08()`, and the flow state is still reported as Step08 while it waits.

The header comment and the timing comment inside the success chain describe a tap, so I update both to cover the drag. A test should check three things: a drag released near the robot completes the step, a drag released far away leaves the flow state at Step08 with the arm back at its start, and a plain tap still completes the step.

@@ -1,8 +1,10 @@
 /*
- * Waits for a tap on the robot arm. A mouse release that raycasts onto RobotArm raises the arm's
- * sorting order and moves it onto the dead robot over 0.5 seconds. The dead robot is then swapped
- * for the normal one and the arm is hidden. The dialog arm fades out over 0.1 seconds, and the
- * step completes when that fade ends.
+ * Waits for the player to put the robot arm onto the dead robot. A mouse press that raycasts onto
+ * RobotArm raises the arm's sorting order and lets it be dragged with the pointer. Releasing it
+ * near the dead robot, or tapping it without dragging, moves it onto the dead robot over 0.5
+ * seconds; the dead robot is then swapped for the normal one and the arm is hidden. Releasing it
+ * anywhere else sends it back to where it started. The dialog arm fades out over 0.1 seconds, and
+ * the step completes when that fade ends.
  */
 using DG.Tweening;
 using GamePlay.Level.Level01;
@@ -13,10 +15,23 @@
     {
         Level01View view;
         private bool hasClicked = false;
+        private bool isDragging = false;
+        private Vector3 armStartPosition;
+        private Vector3 pressPoint;
+        private Vector3 dragOffset;
+        private int armSortingOrder;
+
+        // Pointer travel, in world units, below which a press and release counts as a tap.
+        private const float TapDistance = 0.2f;
+        // Distance, in world units, from the dead robot within which a dropped arm is accepted.
+        private const float DropDistance = 1.5f;
 
         protected override void OnBegin()
         {
             view = GameObject.Find("LevelView").GetComponent<Level01View>();
+            // Recorded once, so a press during a snap-back does not take a half-way point as home.
+            armStartPosition = view.RobotArm.transform.position;
+            armSortingOrder = view.RobotArm.GetComponent<SpriteRenderer>().sortingOrder;
         }
 
         protected override void OnEnd()
@@ -30,49 +45,111 @@
             {
                 return;
             }
-            // hasClicked keeps a tap on the arm during the 0.5-second move from starting another
-            // move, which would complete the step again.
-            var inputButnUp = Input.GetMouseButtonUp(0);
+            // hasClicked keeps input during the 0.5-second move from starting another move, which
+            // would complete the step again.
+            if (hasClicked)
+            {
+                return;
+            }
 
-            if (!hasClicked && inputButnUp)
+            if (Input.GetMouseButtonDown(0))
             {
                 var hit = Physics2D.Raycast(view.MainCamera.ScreenToWorldPoint(Input.mousePosition),
                     view.MainCamera.transform.forward);
 
-                if (hit.collider != null)
+                // A press over any other collider is ignored, and the step keeps waiting.
+                if (hit.collider != null && hit.transform.gameObject == view.RobotArm)
                 {
-                    // A release over any other collider is ignored, and the step keeps waiting.
-                    if (hit.transform.gameObject == view.RobotArm)
-                    {
-                        hasClicked = true;
-                        // A sorting order of 999 draws the arm above other sprites sharing its
-                        // layer while it moves over the robot.
-                        view.RobotArm.GetComponent<SpriteRenderer>().sortingOrder = 999;
-                        // DOMove moves in world space, so the arm lands on DieRobot's position
-                        // whatever their parents are.
-                        view.RobotArm.transform.DOMove(view.DieRobot.transform.position, 0.5f)
-                            .OnComplete(() =>
-                            {
-                                // The robot swap and hiding the arm happen at the moment of
-                                // arrival, before the fade starts.
-                                view.DieRobot.SetActive(false);
-                                view.NormalRobot.SetActive(true);
-                                view.RobotArm.SetActive(false);
-
-                                // Completion is chained to the end of this fade, about 0.6 seconds
-                                // after the tap.
-                                view.DialogArm.DOFade(0, 0.1f)
-                                    .SetEase(Ease.Linear)
-                                    .SetLink(view.gameObject)
-                                    .OnComplete(() =>
-                                    {
-                                        CompleteStep();
-                                    })
-                                ;
-                            });
-                    }
+                    BeginDrag();
                 }
             }
+
+            if (!isDragging)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                view.RobotArm.transform.position = PointerOnArmPlane() + dragOffset;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
+            }
+        }
+
+        // The pointer in world space, at the arm's depth so dragging never changes the arm's z.
+        private Vector3 PointerOnArmPlane()
+        {
+            var pointer = view.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            pointer.z = view.RobotArm.transform.position.z;
+            return pointer;
+        }
+
+        private void BeginDrag()
+        {
+            var arm = view.RobotArm.transform;
+            // Stops a snap-back still running from an earlier drop.
+            arm.DOKill();
+            isDragging = true;
+            pressPoint = PointerOnArmPlane();
+            dragOffset = arm.position - pressPoint;
+            // A sorting order of 999 draws the arm above other sprites sharing its layer while it
+            // is dragged and while it moves over the robot.
+            view.RobotArm.GetComponent<SpriteRenderer>().sortingOrder = 999;
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+            var arm = view.RobotArm.transform;
+            var robot = view.DieRobot.transform.position;
+            robot.z = arm.position.z;
+
+            var isTap = Vector3.Distance(PointerOnArmPlane(), pressPoint) < TapDistance;
+            var isOnRobot = Vector3.Distance(arm.position, robot) < DropDistance;
+            if (isTap || isOnRobot)
+            {
+                MoveArmOntoRobot();
+                return;
+            }
+
+            // Dropped away from the robot: the arm goes home and the step keeps waiting.
+            arm.DOMove(armStartPosition, 0.2f)
+                .SetLink(view.gameObject)
+                .OnComplete(() =>
+                {
+                    view.RobotArm.GetComponent<SpriteRenderer>().sortingOrder = armSortingOrder;
+                });
+        }
+
+        private void MoveArmOntoRobot()
+        {
+            hasClicked = true;
+            // DOMove moves in world space, so the arm lands on DieRobot's position whatever their
+            // parents are.
+            view.RobotArm.transform.DOMove(view.DieRobot.transform.position, 0.5f)
+                .OnComplete(() =>
+                {
+                    // The robot swap and hiding the arm happen at the moment of arrival, before
+                    // the fade starts.
+                    view.DieRobot.SetActive(false);
+                    view.NormalRobot.SetActive(true);
+                    view.RobotArm.SetActive(false);
+
+                    // Completion is chained to the end of this fade, about 0.6 seconds after the
+                    // arm is released.
+                    view.DialogArm.DOFade(0, 0.1f)
+                        .SetEase(Ease.Linear)
+                        .SetLink(view.gameObject)
+                        .OnComplete(() =>
+                        {
+                            CompleteStep();
+                        })
+                    ;
+                });
         }
     }
 
